The export tests only ever export Temp, UID 2, on its own. Nothing checks what happens when both channels are ticked, which is the normal case from the scope's Export button. Nothing shows that a CSV lays the channels out side by side, that a MAT file holds one matrix per channel in order, or that an RXD reopens with both channels intact. Overwriting is only checked for CSV and only with overwrite off. The tests should pin down multi-channel exports in all three formats and both overwrite outcomes. The dialog test should also cover unticking every channel.

Each test loads the two-channel log, takes `exportScope` and calls `DataHelper.Convert` through the `Export` helper with a list of UIDs. Every format test passes `new List<ushort> { 2 }`, and the empty-list test passes no UIDs at all. The only export that names UID 1 is the Speed CSV in the overwrite test, and there it just seeds a file that must survive. So the filter in `ChannelCollection` is only ever exercised with zero or one channel. Anything that depends on several channels sharing one output file has no test: column layout, element order, element offsets and channel naming.

The MAT test shows why this matters. It reads every offset as an absolute position (136, 152, 168, 184, 192) and ends by asserting that the file is exactly `192 + 602 * 8` bytes long. That only holds when a single miMATRIX element follows the 128-byte header. With two channels the second element has to start at 136 plus the size stored in the first tag, at 132. If the exporter got that size wrong, or wrote both channels into one matrix, the present tests would never notice. A reader who opened the file would pick up garbage as the second variable.

I want a small reader for one miMATRIX element, parameterised by its offset. It should hand back the name, the two dimensions and where the doubles start, and return where the next element begins. All the relative positions come from the absolute ones the existing test already pins. For the element at 128, the dimensions tag sits at 152, which is offset + 24. The row and column counts sit at offset + 32 and + 36. The name tag is at offset + 40, its length at + 44 and its text at + 48. The next element starts at offset + 8 + size.

I compute the real-part tag from the name length padded to eight, not from a fixed offset of 56. "Temp" is four bytes and pads to eight. "Speed" is five and also pads to eight, so both land on + 56 here. A fixed constant would still silently break the day a channel name runs past eight characters. Inside the reader I also check the tag types 14, 5, 1 and 9, and that the miDOUBLE size is rows × columns × 8. Then walking the elements checks the format as it goes, not only the end result.

Checked against the existing single-Temp file, the reader gives the same answers as the test. The element at 128 has rows 301, columns 2 and name "Temp", and the doubles start at 192. The tag size is `mat.Length - 136`, so it returns 136 + 4872 = 5008, which is the file length. For the two-channel export it should first read "Speed" with rows equal to `scope.Channels[0].LineSeries.Points.Count` and columns 2. The second read, at the returned offset, should give "Temp", 301 and 2. After that read the returned offset must equal the file length, so no stray bytes follow.

For the values I stay with what the suite already trusts. Temp's last time is 10 and its last value is 23, at indices 300 and 601 of its own data block. I have no literal for Speed's values, so I compare its last stored double with the last point of `scope.Channels[0].LineSeries`. The RXD test already treats those line series points as the ground truth of what gets exported. `scope.Channels[1]` is Temp there, so index 0 is Speed.

For CSV the single-channel header is "Temp time [s],Temp [degC]", so each channel brings a time column and a value column. With both ticked I expect Speed's pair first and Temp's pair after, since UID 1 precedes UID 2. I don't know Speed's unit, so I assert only that the header starts with "Speed time [s],Speed [" and ends with ",Temp time [s],Temp [degC]". The two channels may differ in length, so the row count should be one more than the larger sample count. Every row should still split into four fields, so a short channel leaves empty cells instead of shifting the other channel's columns left. Temp's last sample should still sit on line 301 as "10" and "23" in the third and fourth fields, whichever channel is longer.

For RXD the new case mirrors the existing one. The reopened log should list "Speed" and "Temp" in that order. Each channel's Y values should equal the source scope's, and the start time should still be `Helpers.Start`. Comparing per index also catches the two channels being swapped or merged on the way back in, which the `Single()` in the present test cannot do.

Overwriting has two gaps. With overwrite off, the existing test checks only that the file still starts with "Speed". For MAT and RXD I want a byte-for-byte comparison: export Speed, snapshot the bytes, call `Convert` for Temp with overwrite false, assert that it returns false and that the bytes are unchanged. The other gap is that overwrite true onto an existing target is never tried. The `Export` helper always writes into a fresh folder. A new case exports Speed to CSV and converts Temp onto the same path with overwrite true. It then expects true and a first line of "Temp time [s],Temp [degC]".

I considered folding the two-channel checks into the existing tests by widening their UID lists, but that would weaken what they pin now. The exact 5008-byte MAT length and the `Single()` in the RXD test are sharp checks that only hold for one channel. Separate tests keep those checks and add the multi-channel ones beside them. I also leave the MAT test's absolute offsets alone rather than rewriting it onto the new reader. The literal offsets document the layout in a way the reader does not.

The dialog test unticks item 0 and expects `{ 2 }`. It never reaches an empty selection, which is what the empty-list export test models on the file side. I add unticking item 1 as well, expecting no UIDs, and then ticking it again to restore `{ 2 }`. That way the rest of the test, including the final check after `ShowDialog`, sees the same state as now. I also select index 2 of the type combo and expect ".rxd" before the existing line picks index 1 for ".mat", so all three entries are covered.

On edge cases, the CSV row-count assertion uses `Math.Max`, so it holds whether Speed has more or fewer than 301 samples. The four-field check via `Split(',')` holds for trailing empty cells too, since "a,b,," splits into four. The MAT walk relies only on tag sizes, so a Speed element of any length still lands the second read on Temp's tag. In the overwrite loop each extension gets its own fresh folder from `Export`, so the MAT and RXD targets never collide.

The file's opening comment says what the suite covers. It should now also mention exports of both channels together and the rule that a target is replaced only when overwriting is allowed. Its account of the per-test setup stays as it is. No existing assertion is dropped or loosened, the helpers keep their names and signatures, and the new reader is private to the tests.

@@ -1,7 +1,9 @@
 /*
  * Checks that the channels ticked in the embedded scope are exported to CSV, MAT and RXD through
- * DataHelper.Convert, byte by byte where the format is binary. It also checks the export options
- * dialog. Each test loads the two-channel log into a shown FormRXD, takes its exportScope and
+ * DataHelper.Convert, byte by byte where the format is binary, for one channel and for both
+ * together, and that an existing target is replaced only when overwriting is allowed. It also
+ * checks the export options dialog. Each test loads the two-channel log into a shown FormRXD,
+ * takes its exportScope and
  * writes into a fresh temporary folder, so targets never collide. Channels are chosen by UID: 1 is
  * Speed and 2 is Temp.
  */
@@ -35,6 +37,27 @@
 			return output;
 		}
 
+		/// <summary>Reads the miMATRIX element at offset and returns where the next one starts.</summary>
+		static int ReadMatrix(byte[] mat, int offset, out string name, out int rows, out int columns, out int data)
+		{
+			// The tag is type 14 with the size of everything after its 8 bytes.
+			Assert.Equal(14u, BitConverter.ToUInt32(mat, offset));
+			int size = BitConverter.ToInt32(mat, offset + 4);
+			// The array flags take 16 bytes, then come the miINT32 dimensions tag and its values.
+			Assert.Equal(new int[] { 5, 8 }, Enumerable.Range(0, 2).Select(i => BitConverter.ToInt32(mat, offset + 24 + 4 * i)));
+			rows = BitConverter.ToInt32(mat, offset + 32);
+			columns = BitConverter.ToInt32(mat, offset + 36);
+			// The name is miINT8, padded to a multiple of 8.
+			Assert.Equal(1u, BitConverter.ToUInt32(mat, offset + 40));
+			int nameLength = BitConverter.ToInt32(mat, offset + 44);
+			name = Encoding.ASCII.GetString(mat, offset + 48, nameLength);
+			int real = offset + 48 + (nameLength + 7) / 8 * 8;
+			// The real part is miDOUBLE with rows x columns values.
+			Assert.Equal(new uint[] { 9, (uint)(rows * columns * 8) }, Enumerable.Range(0, 2).Select(i => BitConverter.ToUInt32(mat, real + 4 * i)));
+			data = real + 8;
+			return offset + 8 + size;
+		}
+
 		static FormScope LoadedExportScope(out FormRXD main)
 		{
 			OscilloscopeSetup.ShowScope = true;
@@ -59,6 +82,27 @@
 				// with the value 20 + 300/100 = 23.
 				Assert.Equal(302, lines.Length);
 				Assert.Equal("10,23", lines.Last());
+			}
+		}
+
+		[Fact]
+		public void CsvPlacesEveryTickedChannelSideBySide()
+		{
+			FormScope scope = LoadedExportScope(out FormRXD main);
+			using (main)
+			{
+				string[] lines = File.ReadAllLines(Export(scope, new List<ushort> { 1, 2 }, ".csv"));
+				// Each channel brings its own time and value columns, Speed's first as UID 1
+				// comes before UID 2.
+				Assert.StartsWith("Speed time [s],Speed [", lines[0]);
+				Assert.EndsWith(",Temp time [s],Temp [degC]", lines[0]);
+				// The longer channel sets the number of rows, and every row keeps all four
+				// columns, so a shorter channel leaves its cells empty instead of shifting.
+				int speedCount = scope.Channels[0].LineSeries.Points.Count;
+				Assert.Equal(1 + Math.Max(speedCount, 301), lines.Length);
+				Assert.All(lines, l => Assert.Equal(4, l.Split(',').Length));
+				// Temp's last sample, 23 at 10 s, is on the line after its 300 earlier ones.
+				Assert.Equal(new[] { "10", "23" }, lines[301].Split(',').Skip(2));
 			}
 		}
 
@@ -96,6 +140,34 @@
 		}
 
 		[Fact]
+		public void MatFileHoldsEveryTickedChannelInTurn()
+		{
+			FormScope scope = LoadedExportScope(out FormRXD main);
+			using (main)
+			{
+				byte[] mat = File.ReadAllBytes(Export(scope, new List<ushort> { 1, 2 }, ".mat"));
+				Assert.StartsWith("MATLAB 5.0 MAT-file", Encoding.ASCII.GetString(mat, 0, 116));
+				// One miMATRIX per channel, one after the other from 128, Speed first.
+				int next = ReadMatrix(mat, 128, out string name, out int rows, out int columns, out int data);
+				int speedCount = scope.Channels[0].LineSeries.Points.Count;
+				Assert.Equal("Speed", name);
+				Assert.Equal(speedCount, rows);
+				Assert.Equal(2, columns);
+				// The value column follows the time column, so the last Speed value is the
+				// element's last double.
+				Assert.Equal(scope.Channels[0].LineSeries.Points.Last().YValues[0], BitConverter.ToDouble(mat, data + (2 * speedCount - 1) * 8), 6);
+				next = ReadMatrix(mat, next, out name, out rows, out columns, out data);
+				Assert.Equal("Temp", name);
+				Assert.Equal(301, rows);
+				Assert.Equal(2, columns);
+				Assert.Equal(10, BitConverter.ToDouble(mat, data + 300 * 8), 6);
+				Assert.Equal(23, BitConverter.ToDouble(mat, data + 601 * 8), 6);
+				// Nothing follows the second element.
+				Assert.Equal(mat.Length, next);
+			}
+		}
+
+		[Fact]
 		public void RxdExportOpensWithTheSameSamplesAndStartTime()
 		{
 			FormScope scope = LoadedExportScope(out FormRXD main);
@@ -115,6 +187,24 @@
 		}
 
 		[Fact]
+		public void RxdExportOfBothChannelsOpensWithBoth()
+		{
+			FormScope scope = LoadedExportScope(out FormRXD main);
+			using (main)
+			{
+				string output = Export(scope, new List<ushort> { 1, 2 }, ".rxd");
+				using (FormRXD reopened = new FormRXD(output))
+				{
+					// Both channels come back in UID order, each with its own samples.
+					Assert.Equal(new[] { "Speed", "Temp" }, reopened.exportScope.Channels.Select(c => c.Name));
+					for (int i = 0; i < 2; i++)
+						Assert.Equal(scope.Channels[i].LineSeries.Points.Select(p => p.YValues[0]), reopened.exportScope.Channels[i].LineSeries.Points.Select(p => p.YValues[0]));
+					Assert.Equal(Helpers.Start, reopened.rxd.StartTime);
+				}
+			}
+		}
+
+		[Fact]
 		public void NoTickedChannelWritesNoChannelData()
 		{
 			FormScope scope = LoadedExportScope(out FormRXD main);
@@ -146,6 +236,35 @@
 		}
 
 		[Fact]
+		public void BinaryTargetsAreKeptByteForByteWithoutOverwrite()
+		{
+			FormScope scope = LoadedExportScope(out FormRXD main);
+			using (main)
+			{
+				foreach (string extension in new[] { ".mat", ".rxd" })
+				{
+					string output = Export(scope, new List<ushort> { 1 }, extension);
+					byte[] before = File.ReadAllBytes(output);
+					Assert.False(DataHelper.Convert(null, null, new ChannelCollection(scope.Channels, new List<ushort> { 2 }), null, output, false));
+					Assert.Equal(before, File.ReadAllBytes(output));
+				}
+			}
+		}
+
+		[Fact]
+		public void OverwriteReplacesAnExistingFile()
+		{
+			FormScope scope = LoadedExportScope(out FormRXD main);
+			using (main)
+			{
+				string output = Export(scope, new List<ushort> { 1 }, ".csv");
+				// With overwrite, the Speed export written first gives way to Temp.
+				Assert.True(DataHelper.Convert(null, null, new ChannelCollection(scope.Channels, new List<ushort> { 2 }), null, output, true));
+				Assert.Equal("Temp time [s],Temp [degC]", File.ReadAllLines(output)[0]);
+			}
+		}
+
+		[Fact]
 		public void DialogListsTheFileAndGivesTheTickedChannelsAndTarget()
 		{
 			FormScope scope = LoadedExportScope(out FormRXD main);
@@ -158,9 +277,17 @@
 				// Every channel starts ticked, and unticking the first list item leaves only
 				// Temp's UID.
 				Assert.Equal(new ushort[] { 1, 2 }, options.TargetChanels);
-				options.Controls.OfType<CheckedListBox>().Single().SetItemChecked(0, false);
+				CheckedListBox list = options.Controls.OfType<CheckedListBox>().Single();
+				list.SetItemChecked(0, false);
+				Assert.Equal(new ushort[] { 2 }, options.TargetChanels);
+				// Unticking Temp as well leaves no UID, and ticking it again brings it back.
+				list.SetItemChecked(1, false);
+				Assert.Empty(options.TargetChanels);
+				list.SetItemChecked(1, true);
 				Assert.Equal(new ushort[] { 2 }, options.TargetChanels);
 				Assert.Equal(new[] { ".csv", ".mat", ".rxd" }, options.Controls.OfType<ComboBox>().Single().Items.Cast<ExportType>().Select(t => t.Extension));
+				options.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
+				Assert.Equal(".rxd", options.TargetType.Extension);
 				options.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
 				Assert.Equal(".mat", options.TargetType.Extension);
 				// No target folder is set until one is given.
